When a level's layout has no 'K' or 'C', the key and chest go to fixed cells: column 2 six rows in and column 4 ten rows in. Those cells ignore the layout. The key or chest can land on a pawn, a bomb, a crack or a coin. On a layout shorter than ten rows, the chest lands past the last layout row, out in the finish rows before the door.

The default key and chest should go on a free cell of the layout, as near their usual place as possible. Levels without a layout should keep today's positions.

Today `Create` reads the layout row by row. For row `row` it uses `z = GameplayScene.StartRow - 1 - row`, and it sets `manager._mapLength` to `layout.Length + 1`. A 'K' or 'C' in the layout fills `key` or `chest`. If either is still null afterwards, the `??` fallbacks build it at `(2, StartRow - 6)` or `(4, StartRow - 10)`.

In layout terms those fallbacks are row 5, column 2 and row 9, column 4. Neither fallback looks at the layout. One problem is that the cell may already hold something the switch just placed, such as a bomb, enemy, crack, coin or power-up. The key then overlaps another piece, and a player going for it meets whatever is already there. The other problem is that the fixed rows do not follow the layout's length.

Here is an example. Take a layout of 4 rows, so `_mapLength` is 5. The door goes to `StartRow - 5 - 8`, which is `StartRow - 13`. The last layout row is at `StartRow - 4`, but the fallback chest sits at `StartRow - 10`, well past the board. A second example is a layout whose row 5 has a bomb ('o') in column 2. The fallback key is created on exactly that bomb's cell.

The cause is that the defaults are absolute positions, while the board is defined by the layout. The fix is to keep the usual cell as a preference and search the layout for the first cell that nothing occupies. The search starts at the preferred row, or at the last row if the layout is shorter. Within a row it tries the preferred column first, then the following columns with wrap-around. After that it moves on to the next rows, also wrapping.

"Occupied" means any character the switch acts on: "pbkoxcsiKC". I keep those characters in one constant beside the switch, so the two stay together. Every other character, whatever the layout uses for empty ground, counts as free. Treating unknown characters as free matches the switch, which ignores them.

The key and the chest must not end up on the same cell when both are defaults. A layout 'K' already marks its own cell as occupied, but a default key leaves no mark in the strings. I therefore remember the key's column and row, whether it came from the layout or from the search. The chest's search takes them as a cell to skip.

The key is searched first with nothing to skip. A layout 'C' already blocks its own cell through its character, so the search can never put the key on a layout chest. The chest's position does not need tracking.

I considered other ways to solve it. I could clamp only the rows to the layout's length. That fixes the chest past the board but not the overlaps. I could also require every layout to carry 'K' and 'C'. That moves the problem into data and still leaves a crash-free but wrong fallback. Searching for a free cell fixes both problems and keeps the usual positions wherever they are already free.

Levels without a layout keep exactly today's cells. The defaults become constants, 2 and 5 for the key and 4 and 9 for the chest. Converted through `StartRow - 1 - row`, they give `StartRow - 6` and `StartRow - 10` as before.

There are some edge cases. An empty layout, or one where every cell is taken, finds nothing. The helper then returns the preferred column and row, so placement falls back to today's cells instead of failing. The starting row is `Math.Min(aRow, aLayout.Length - 1)`, and for an empty array the loop does not run, so there is no negative index. A row of length zero skips the inner loop, so the column modulo never divides by zero. A preferred column beyond a short row wraps through the modulo.

The objects still go into `manager._levelKey` and `manager._levelChest` and into the collectibles list, as before. I rewrite the comment above them so it states where the fallbacks now go.

Nothing outside this file changes. The scene registration and `FirstBuildIndex` are untouched, so loading levels by build index works as today.

A test should load a level whose layout has fewer than ten rows and no 'C'. It should check that the chest's z is not below `StartRow - layout.Length`. A second test should check that the key's position differs from every enemy, hazard and collectible position that the layout places.

@@ -17,6 +17,17 @@
     static readonly int[] TutorialLevels = { 2, 3, 4, 6, 8, 9, 11, 12 };
 
     static readonly CChunk.Type[] WorldChunks = { CChunk.Type.FOUNTAINS, CChunk.Type.ROCKS, CChunk.Type.TREES };
+
+    /// <summary>
+    /// The layout characters that put something on their cell; every other character is free ground.
+    /// </summary>
+    const string Pieces = "pbkoxcsiKC";
+
+    // The usual cells of a key and chest the layout does not place, as layout column and row.
+    const int DefaultKeyColumn = 2;
+    const int DefaultKeyRow = 5;
+    const int DefaultChestColumn = 4;
+    const int DefaultChestRow = 9;
 
     public static void RegisterAll()
     {
@@ -44,6 +55,8 @@
 
         CKey key = null;
         CChest chest = null;
+        int keyColumn = -1;
+        int keyRow = -1;
         string[] layout = LevelLayouts.Get(aLevel);
         if (layout != null)
         {
@@ -63,15 +76,36 @@
                         case 'c': scene._collectibles._collectibles.Add(scene.Coin(null, x, z)); break;
                         case 's': scene._powerUps._powerUps.Add(scene.PowerUp(null, CPowerUp.PowerUpType.SWORD, x, z)); break;
                         case 'i': scene._powerUps._powerUps.Add(scene.PowerUp(null, CPowerUp.PowerUpType.ICE, x, z)); break;
-                        case 'K': key = scene.Key(null, x, z); break;
+                        case 'K': key = scene.Key(null, x, z); keyColumn = x; keyRow = row; break;
                         case 'C': chest = scene.Chest(null, x, z); break;
                     }
                 }
             }
         }
-        // CGameManager shows or hides them on every level.
-        manager._levelKey = key ?? scene.Key(null, 2, GameplayScene.StartRow - 6);
-        manager._levelChest = chest ?? scene.Chest(null, 4, GameplayScene.StartRow - 10);
+        // CGameManager shows or hides them on every level. Those the layout does not place go on the
+        // first free cell from their usual one, so they share no cell with a piece and stay on the board.
+        if (key == null)
+        {
+            keyColumn = DefaultKeyColumn;
+            keyRow = DefaultKeyRow;
+            if (layout != null)
+            {
+                FindFreeCell(layout, DefaultKeyColumn, DefaultKeyRow, -1, -1, out keyColumn, out keyRow);
+            }
+            key = scene.Key(null, keyColumn, GameplayScene.StartRow - 1 - keyRow);
+        }
+        if (chest == null)
+        {
+            int chestColumn = DefaultChestColumn;
+            int chestRow = DefaultChestRow;
+            if (layout != null)
+            {
+                FindFreeCell(layout, DefaultChestColumn, DefaultChestRow, keyColumn, keyRow, out chestColumn, out chestRow);
+            }
+            chest = scene.Chest(null, chestColumn, GameplayScene.StartRow - 1 - chestRow);
+        }
+        manager._levelKey = key;
+        manager._levelChest = chest;
         scene._collectibles._collectibles.Add(manager._levelKey);
         scene._collectibles._collectibles.Add(manager._levelChest);
 
@@ -90,4 +124,32 @@
                 new Vector3(GameplayScene.StartColumn + 1, 0f, GameplayScene.StartRow - 2);
         }
     }
+
+    /// <summary>
+    /// The first cell of the layout holding no piece and not the taken one, searched from the wanted
+    /// cell (its row clamped to the layout) along its row and then the following rows, both wrapping.
+    /// Without one the wanted cell is given back and the result is false.
+    /// </summary>
+    static bool FindFreeCell(string[] aLayout, int aColumn, int aRow, int aTakenColumn, int aTakenRow, out int aFreeColumn, out int aFreeRow)
+    {
+        int start = Math.Min(aRow, aLayout.Length - 1);
+        for (int i = 0; i < aLayout.Length; i++)
+        {
+            int row = (start + i) % aLayout.Length;
+            string line = aLayout[row];
+            for (int j = 0; j < line.Length; j++)
+            {
+                int x = (aColumn + j) % line.Length;
+                if (Pieces.IndexOf(line[x]) < 0 && (x != aTakenColumn || row != aTakenRow))
+                {
+                    aFreeColumn = x;
+                    aFreeRow = row;
+                    return true;
+                }
+            }
+        }
+        aFreeColumn = aColumn;
+        aFreeRow = aRow;
+        return false;
+    }
 }
